The sonic attack skill tracks its prepare-then-attack sequence with a single float timestamp, where 0 secretly means "no attack pending". Readers have to infer that from a comment, and the sentinel can collide with a real time. If the skill starts at time 0 with no prepare time, the attack never begins and the skill never ends. Finishing the skill early also leaves a stale timestamp behind. The skill's current stage should be explicit: idle, preparing or attacking. It should return to idle whenever the skill finishes or is torn down.

Today the skill runs in two stages driven by one field, `_atkTime`. Start stores an absolute time in it, made of the current `Time.time` plus the prepare duration scaled by attack speed. Update checks `_atkTime != 0f && Time.time >= _atkTime`. When that holds, it plays the attack animation and writes `0f` back so the switch happens only once. So the field holds a deadline and, through its zero value, also a flag saying whether a deadline is armed. The comment in Start has to explain this ("Update treats 0 as 'no attack pending'"), which shows the idiom does not explain itself.

The overloading is more than cosmetic. Zero is a value `Time.time + scaledDur` can actually produce. The sum is 0 when Start runs on the first frame with a prepare duration that scales to 0. In that case Update reads the deadline as "nothing pending". The attack animation never plays, its End event never arrives, and Finish is never called, so the monster is stuck looping the prepare animation. That corner is rare, but nothing stops a designer from giving a skill `prepareDur` of 0.

The other weak spot is Finish. It only calls `_self.HandleSkillFinish()`. If the skill is ended from outside during the prepare stage (the `isKnockbackFinish` parameter suggests a knockback can do this), `_atkTime` keeps its deadline. Probably nothing calls Update on a finished skill, but the object still claims an attack is pending. The next Start overwrites it, but a reader cannot tell that from the field alone.

I want the stage to be its own piece of state. I will add a private nested enum with `Idle`, `Preparing` and `Attacking`, held in a `_phase` field that starts at `Idle`. The deadline moves to `_prepareEndTime`, which only means something while the phase is `Preparing`. `_atkTime` was private, so renaming and retyping it touches nothing outside the class. The public fields `_activeableTime`, `_atkSpeedMul`, `_self` and `_setting` stay as they are. The construction path elsewhere only calls `new ZbirdSonicAtk()` and `Init(owner, jsonStr)`, and neither changes.

I considered a smaller option, a `bool _isAttackPending` beside the float. It fixes the sentinel, but it does not name the attacking stage. Code reading the skill would still have to deduce "attacking" from "not pending, yet the skill is running". A nullable float is possible too, but it only swaps one encoding for another. The enum says what the header comment already describes, a two-stage skill, so I will also reword that comment to name the stages and mention the return to idle on finish.

Start will set `_prepareEndTime` and then `_phase = Phase.Preparing`. The cooldown line and the prepare animation call come first and stay unchanged, so the cooldown check in `GetRemainedCooltime` is untouched. The old comment about 0 meaning "no attack pending" becomes false, so I will replace it with a short note that this is the absolute time at which Update moves on.

Update becomes a switch on `_phase`. Only the `Preparing` case does anything: once `Time.time >= _prepareEndTime`, it sets the phase to `Attacking` and plays the attack animation with `false` for looping and the same `_atkSpeedMul`. `Idle` and `Attacking` fall to an empty case with a comment, because the attacking stage is driven by sprite animation events, not by a timer. I will keep the comparison as `>=`, exactly as before.

Order inside the switch matters. I will set the phase before calling `Play`, while the old code cleared the sentinel after it. If `Play` ever raised events synchronously, an immediate End would reach `HandleSpriteAniEvent` and then Finish. Assigning `Attacking` after `Play` would then overwrite the `Idle` that Finish just set. With the assignment first, whatever the event handlers set wins. Similarly, Finish will set `_phase = Phase.Idle` before `HandleSkillFinish()`. That call probably hands control back to the walker's skill manager, which could start another skill straight away, and resetting afterwards could clobber a fresh Start. Uninit, which is empty today, will also reset the phase to `Idle`, so a torn-down skill never looks busy.

HandleSpriteAniEvent stays as it is. It still filters on `_setting.aniName`, fires the projectile on `fireSpriteIdx`, and calls Finish on End, and its comment about ignoring the looping prepare animation remains true. I could gate it on the phase as well, but that would change which events have an effect when the two animation names match. The task does not ask for that, so I leave it.

For a normal case, say Start runs at `Time.time` 10 and the scaled prepare duration is 0.8. The old code stores `_atkTime` 10.8. A frame at 10.5 fails `Time.time >= _atkTime`, and a frame at 10.9 plays the attack animation and resets the field to 0. The new code stores `_prepareEndTime` 10.8 with `_phase` `Preparing`. The frame at 10.5 stays in `Preparing`, and the frame at 10.9 moves to `Attacking` and plays the same animation with the same arguments. The visible behaviour is the same.

For the corner case, Start runs at `Time.time` 0 with a scaled duration of 0. The old code stores 0, and the `_atkTime != 0f` check keeps the switch from ever happening. The new code stores `_prepareEndTime` 0 with `_phase` `Preparing`. The first Update sees `0 >= 0` and starts the attack, and the End event then finishes the skill normally.

A test should pin down four things. The attack animation plays exactly once per Start, however many frames pass after the deadline. A zero deadline still triggers the switch. Calling Finish during `Preparing` leaves the phase `Idle`, so a later Update plays nothing. A fresh Start after an early Finish re-arms the preparing stage with the new deadline. Cooldown handling and the projectile spawn on the fire frame should come out exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Active skill for monster walkers that fires a sonic projectile in two phases. Start sets the
- * cooldown and loops a prepare animation. Update switches to the attack animation once the prepare
- * time, scaled by speed, has passed. On the attack animation's fire frame, a ZbirdSonic is spawned
- * facing the character. That animation's End event finishes the skill.
+ * cooldown, enters the preparing phase and loops a prepare animation. Update moves to the
+ * attacking phase and plays the attack animation once the prepare time, scaled by speed, has
+ * passed. On the attack animation's fire frame, a ZbirdSonic is spawned facing the character.
+ * That animation's End event finishes the skill, which returns it to the idle phase.
  */
 using UnityEngine;
 
@@ -19,11 +20,27 @@
 		public int fireSpriteIdx;
 	}
 
+	/// <summary>
+	/// Where the skill currently is in its prepare-then-attack sequence.
+	/// </summary>
+	private enum Phase
+	{
+		// Not running. Update does nothing.
+		Idle,
+		// The prepare animation loops until _prepareEndTime is reached.
+		Preparing,
+		// The attack animation plays. Its fire frame spawns the projectile and its End event
+		// finishes the skill.
+		Attacking,
+	}
+
 	public Walker _self;
 	public Setting _setting;
 
 	public float _activeableTime;
-	private float _atkTime;
+	private Phase _phase = Phase.Idle;
+	// Absolute time at which the preparing phase ends. Only meaningful while _phase is Preparing.
+	private float _prepareEndTime;
 	public float _atkSpeedMul = 1.0f;
 
 	public override Type GetSkillType()
@@ -41,6 +58,7 @@
 
 	public override void Uninit()
 	{
+		_phase = Phase.Idle;
 	}
 
 	public override float GetRemainedCooltime()
@@ -74,17 +92,30 @@
 
 		_self._aniMgr.Play(_setting.prepareAniName, true, _atkSpeedMul);
 
-		// This is an absolute time. Update treats 0 as "no attack pending", and Update resets it
-		// after switching once.
-		_atkTime = Time.time + Util.CalcSpeedMulAppliedDur(_setting.prepareDur, _atkSpeedMul);
+		// Absolute time at which Update moves on to the attack animation.
+		_prepareEndTime = Time.time + Util.CalcSpeedMulAppliedDur(_setting.prepareDur, _atkSpeedMul);
+		_phase = Phase.Preparing;
 	}
 
 	public override void Update()
 	{
-		if (_atkTime != 0f && Time.time >= _atkTime)
+		switch (_phase)
 		{
-			_self._aniMgr.Play(_setting.aniName, false, _atkSpeedMul);
-			_atkTime = 0f;
+			case Phase.Preparing:
+				if (Time.time >= _prepareEndTime)
+				{
+					// Switch exactly once: leaving Preparing keeps later frames from replaying
+					// the attack animation. The phase is set first so that anything the
+					// animation triggers right away (such as Finish) has the last word.
+					_phase = Phase.Attacking;
+					_self._aniMgr.Play(_setting.aniName, false, _atkSpeedMul);
+				}
+				break;
+
+			case Phase.Idle:
+			case Phase.Attacking:
+				// Nothing to do on a timer. Attacking is driven by sprite animation events.
+				break;
 		}
 	}
 
@@ -113,6 +144,9 @@
 
 	public override void Finish(bool isKnockbackFinish = false)
 	{
+		// Also covers a knockback during the preparing phase, so no stale switch to the attack
+		// animation is left pending.
+		_phase = Phase.Idle;
 		_self.HandleSkillFinish();
 	}
 }
